The PDF printer page accepts new actions while its list of printers is still out of date. Add and the service fix are available before the first listing has finished. After a change, everything is available again before the cards have been reloaded, and a save that only moves the folder never blocks anything. Someone who edits a card in that moment starts from old settings and can undo the change just made. Add, Edit, Delete and the service fix should stay unavailable from the start of a load or change until the reloaded list is in place, whatever the outcome.

The page works from Profiles, and every action trusts what is in it. Adding and editing both fill a copy of a profile, and the duplicate check for a new printer looks in Profiles. IsLoading is what should keep people away while that list is unreliable. It is true only while RunAsync runs, though, and that is a narrower period than the one in which the cards are wrong.

The clearest gap is at the end of RunAsync. Its finally block sets IsLoading to false, and only afterwards does the method call PdfPrinterListener.Refresh and await LoadAsync. The commands therefore come back at the moment the installed printer has changed and the card has not. Nothing has to fail for this to happen; it is the normal path after every successful install or removal.

Take a printer called Office whose card says A4, and suppose the user saves it as Letter. Under the present lines the install succeeds, IsLoading goes to false, and the reload begins. An Edit in that interval copies A4 from the old card into the form. If the user then changes only the folder and saves, the form still carries A4, so the save probably reinstalls the printer with A4 and quietly undoes the first change. With the new lines IsLoading is still true at that point, Edit does nothing, and the next Edit that gets through reads Letter.

The second gap is at construction. The constructor discards the task from LoadAsync and returns before Profiles is filled, while IsLoading is still false. Both commands ask only whether IsLoading is false, so Add can run against an empty collection. With a printer named Invoices already installed, the refusal of a taken name has nothing to compare with and lets Invoices through if the listing has not arrived by then. Once the first load counts as busy, the Add command reports that it cannot execute until Invoices is in Profiles.

The third gap is the save itself. SaveAsync either repoints the user folder or reinstalls through RunAsync, and only the second route ever touches IsLoading. A save that merely moves the folder refreshes the listener and reloads Profiles with every action still available. Whatever SaveAsync does before it picks a route is uncovered as well. So the busy period has to begin when the dialog is accepted, not when RunAsync is reached.

All three have one cause: the flag is tied to one method, when it should be tied to the stretch of time in which Profiles does not match the installed printers. I therefore want one small helper that holds IsLoading while a piece of asynchronous work runs, and I want each of those stretches to go through it. WhileBusyAsync takes the work as a delegate, sets the flag, awaits the work and clears the flag in a finally.

Periods now nest, because accepting a dialog starts one around SaveAsync and the reinstall route goes on into RunAsync, which starts its own. If the inner one cleared the flag on its way out, the outer one would go on without protection. The helper notes on entry whether IsLoading was already true, and only the call that found it false sets it back. A counter would do the same job with one more field to keep honest, and since no action starts while the page is busy, I only have nesting to handle and not independent overlaps.

The smallest alternative is to move the assignment in RunAsync below the reload. That closes the first gap, but it loses the guarantee of the finally: if Refresh or LoadAsync threw, the page would stay locked. Taking a private copy of the fresh card when Edit opens is another idea, but it helps only Edit and still has no fresh card to copy while the listing runs. Keeping the actions unavailable is something the page already does, so stretching that over the right period is the more natural repair.

Inside RunAsync the error handling keeps its shape. A refused answer is still logged and shown, a cancellation still gives the admin-declined warning without a log entry, and other exceptions are still logged and shown. The refresh and reload still follow every one of those outcomes. The only difference is that they now happen inside the busy period, so the flag falls after LoadAsync has completed and not before it.

The service check belongs inside that period too, since LoadAsync ends by checking the helper service and setting the warning bar. After a successful fix the old warning can remain on screen until that check is done. Today the fix command is already enabled again by then, and a second press would start the same reinstall once more. Keeping the command off until the check has run means that a fix is offered only on a current answer.

Two details in the constructor matter. The helper sets IsLoading synchronously, before its first await, so OnIsLoadingChanged runs while the constructor is still executing and uses AddCommand and FixServiceCommand. Both are assigned on the lines above, and they have to stay above, which I want a comment to say. The task remains discarded, so constructing the view model still does not wait for the listing, and the page that creates it with its XamlRoot needs no change.

There is a price. An Edit or Delete pressed during a reload is ignored where it used to open a dialog, and Add and the service fix are unavailable for as long as the first listing takes. If the page shows progress from IsLoading, that will probably appear on opening as well. I accept this, because those actions would otherwise run on settings that may be wrong. If a listing fails, the old cards may stay in place, but the finally still makes the actions available again.

A test should pin the order of events, not the timing. Watching PropertyChanged and the collection during a successful reinstall, IsLoading should become true once and false once, and the false should come after Profiles has been filled again. The same should hold for a refused answer, for a cancellation and for a save that only moves the folder. Right after construction, AddCommand.CanExecute should be false, and it should be true once the first load has finished. The printer and service calls look static, so some way of standing in for them probably has to be found first.

The remaining work is in the comments. The header says that the actions are disabled while RunAsync is working, and the summary on IsLoading says that it is true only during RunAsync. Both would be false afterwards, and they are where the next person will look to learn what the flag promises. They should state the new rule: the flag holds from the start of a load or change until the reload has finished.

@@ -4,8 +4,9 @@
  * warning bar. Adding and editing both fill a copy of a profile, show PrinterDialog with Check as
  * its validator, and pass the result to SaveAsync. SaveAsync either only repoints the user folder
  * or reinstalls the printer through RunAsync. RunAsync and SaveFolderAsync always finish by
- * refreshing the listener and reloading Profiles, and IsLoading disables the commands, Edit and
- * Delete while RunAsync is working.
+ * refreshing the listener and reloading Profiles. IsLoading disables the commands, Edit and Delete
+ * from the start of a load, save, removal or service fix until Profiles has been reloaded, so no
+ * action starts from an outdated card.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     private readonly XamlRoot _xamlRoot;
 
     /// <summary>
-    /// True only while RunAsync runs; OnIsLoadingChanged turns this into IsIdle and command-state
-    /// updates.
+    /// True while Profiles is first filled, while an add or edit is saved, and while RunAsync runs,
+    /// each time up to the end of the reload. OnIsLoadingChanged turns this into IsIdle and
+    /// command-state updates.
     /// </summary>
     [ObservableProperty] private bool isLoading;
     [ObservableProperty] private bool isEmpty;
@@ -57,8 +59,9 @@
         _xamlRoot = xamlRoot;
         AddCommand = new AsyncRelayCommand(AddAsync, () => !IsLoading);
         FixServiceCommand = new AsyncRelayCommand(FixServiceAsync, () => !IsLoading);
-        // The task is discarded, so the constructor returns before Profiles is filled.
-        _ = LoadAsync();
+        // The task is discarded, so the constructor returns before Profiles is filled. The page is
+        // busy until then; the commands must be assigned first, because IsLoading updates them.
+        _ = WhileBusyAsync(LoadAsync);
     }
 
     partial void OnIsLoadingChanged(bool value)
@@ -152,7 +155,7 @@
         // Check runs with isNew true, so a name already in Profiles is refused, and saving happens
         // only when the dialog reports true.
         if (await PrinterDialog.ShowAsync(_xamlRoot, form, isNew: true, f => Task.FromResult(Check(f, true))))
-            await SaveAsync(form);
+            await WhileBusyAsync(() => SaveAsync(form));
     }
 
     /// <summary>Edit a profile, opening the same dialog as adding one.</summary>
@@ -177,7 +180,7 @@
 
         // isNew is false here, so the printer's own name does not fail the duplicate check.
         if (await PrinterDialog.ShowAsync(_xamlRoot, form, isNew: false, f => Task.FromResult(Check(f, false))))
-            await SaveAsync(form);
+            await WhileBusyAsync(() => SaveAsync(form));
     }
 
     private bool Exists(string name) =>
@@ -360,42 +363,58 @@
 
     // ---------- helpers ----------
 
-    private async Task RunAsync(Func<Task<PdfPrinterAnswer>> call, string successText)
-    {
-        // Set before the call and cleared in finally, so the commands come back on even after a
-        // failure.
+    /// <summary>Keeps the page busy for as long as the given work takes.</summary>
+    private async Task WhileBusyAsync(Func<Task> work)
+    {
+        // Saving can go on into RunAsync, which comes through here again. Only the outermost call
+        // ends the busy period.
+        bool outermost = !IsLoading;
         IsLoading = true;
         try
         {
-            var answer = await call();
-            if (answer.Ok)
+            await work();
+        }
+        finally
+        {
+            // In finally, so the commands come back on even after a failure.
+            if (outermost) IsLoading = false;
+        }
+    }
+
+    private async Task RunAsync(Func<Task<PdfPrinterAnswer>> call, string successText)
+    {
+        // One busy period covers the call, its message and the reload, so nobody can act on a card
+        // that still shows the settings from before the call.
+        await WhileBusyAsync(async () =>
+        {
+            try
             {
-                App.Logger.Log(LogLevel.Success, Source, answer.Message, "");
-                await Dialog.T1(LogLevel.Success, Loc.Get("Common_OK"), successText, _xamlRoot, null, 2000);
+                var answer = await call();
+                if (answer.Ok)
+                {
+                    App.Logger.Log(LogLevel.Success, Source, answer.Message, "");
+                    await Dialog.T1(LogLevel.Success, Loc.Get("Common_OK"), successText, _xamlRoot, null, 2000);
+                }
+                else
+                {
+                    App.Logger.Log(LogLevel.Error, Source, answer.Message, "");
+                    await Dialog.D1(_xamlRoot, LogLevel.Error, Loc.Get("Window_Printer"), answer.Message);
+                }
             }
-            else
+            catch (OperationCanceledException)
             {
-                App.Logger.Log(LogLevel.Error, Source, answer.Message, "");
-                await Dialog.D1(_xamlRoot, LogLevel.Error, Loc.Get("Window_Printer"), answer.Message);
+                // Cancellation is shown as a warning with the admin-declined text and is not logged.
+                await Dialog.T1(LogLevel.Warning, Loc.Get("Window_Printer"), Loc.Get("Printer_AdminDeclined"), _xamlRoot, null, 2500);
             }
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is shown as a warning with the admin-declined text and is not logged.
-            await Dialog.T1(LogLevel.Warning, Loc.Get("Window_Printer"), Loc.Get("Printer_AdminDeclined"), _xamlRoot, null, 2500);
-        }
-        catch (Exception ex)
-        {
-            App.Logger.Log(LogLevel.Error, Source, ex.Message, ex.ToString());
-            await Dialog.D1(_xamlRoot, LogLevel.Error, Loc.Get("Window_Printer"), ex.Message);
-        }
-        finally
-        {
-            IsLoading = false;
-        }
-
-        // Runs after every outcome, including failures and cancellation.
-        PdfPrinterListener.Refresh();
-        await LoadAsync();
+            catch (Exception ex)
+            {
+                App.Logger.Log(LogLevel.Error, Source, ex.Message, ex.ToString());
+                await Dialog.D1(_xamlRoot, LogLevel.Error, Loc.Get("Window_Printer"), ex.Message);
+            }
+
+            // Runs after every outcome, including failures and cancellation.
+            PdfPrinterListener.Refresh();
+            await LoadAsync();
+        });
     }
 }
